The scene mark misbehaves when tracking events arrive in an unexpected pattern. A second lost or found notification in a row reverses the progress again: a lost transition at 30% jumps to 70%, and a scene already resting at the end point snaps back to the mark and flies out again. Also, when the mark is lost, the temporary holder only takes the mark's position. The children then pick up a rotation offset and visibly spin on the next frame. Repeated notifications should be ignored, and losing the mark should never rotate the scene.

The component keeps one progress value, `accumulatedTime`, for both directions. `MarkLost` and `MarkFound` each set the state and turn the progress into `1.0f - accumulatedTime`. That flip is the right trick for turning a transition around: a found transition at 0.3 gives the same position as a lost transition at 0.7. It only works if every call really changes direction, and nothing checks that. A tracker that reports the same event twice, or code that calls `MarkLost` defensively, flips the progress a second time.

Take a lost transition that has reached 0.3 when `MarkLost` runs again. The state stays lost and the progress becomes 0.7, so the scene jumps 40% of the way toward the end point. `MarkLost` also sets the holder's position to the mark's. The holder already carries the children, so for that moment the whole scene is pulled back onto the mark until the next `Update` lerps it to 0.7. If the scene is idle at the end point instead, the progress goes from 1 to 0 and the holder is put back on the mark. The scene then replays the whole flight out over `secondsToComplete`. Two found calls in a row have the same defect in the other direction. Mid-way they jump the progress, and when idle they replay a transition on an empty holder.

The root problem is that the state alone does not say where the scene is. `Type_Mark.idle` is used both after a finished found transition, with the children on the mark, and after a finished lost transition, with the children on the holder at the end point. To ignore a repeated request the component has to remember which direction it was last asked to go. So I add a private field of the existing `Type_Mark` type, `lastRequest`, which only ever holds found or lost. `MarkLost` returns at once when it already holds lost, and `MarkFound` returns when it already holds found. Otherwise each records its direction and goes on as before.

I considered deciding from `mark_State` together with `accumulatedTime`, or from whether the mark still has children. The idle case defeats the first, because progress is 1 at both resting points. The second fails when the mark has no children at all, which is a legitimate setup. A separate field is the smallest thing that answers the question without guessing.

`init` needs care. It sets the progress to 1 and calls `MarkLost` so the scene flies from the mark to the end point. With the new guard that first call must not count as a repeat, so `init` sets `lastRequest` to found just before calling `MarkLost`. That also matches reality, because at start-up the children sit on the mark. The existing comment about starting at 1 stays true.

The second defect is in how `MarkLost` prepares the holder. It copies only the mark's position onto `temporal` and then reparents the children. `Transform.parent` keeps world poses, so each child's local pose is computed against whatever rotation and scale the holder had left over. After a finished found transition, the holder keeps the mark's rotation from that moment, while the tracked mark keeps moving. On the first frame of the lost transition, `Update` sets the holder's rotation to `Quaternion.Lerp(mark.rotation, end_Point.rotation, t)` with t near 0, so the children get rotated a second time.

For example, say found finished with the mark at yaw 0, and the mark has since turned to yaw 90. Today `MarkLost` leaves the holder at yaw 0, so the children get a local yaw of 90. The next `Update` turns the holder to roughly yaw 90, and the children end up near yaw 180, a visible 90-degree spin. With the holder first turned to yaw 90, the children get a local yaw of 0 and stay where they are. The first call from `init` hits the same problem, because a new GameObject starts with identity rotation. Any rotated mark therefore makes the scene spin at start-up.

So when `MarkLost` adopts children from the mark, the holder must take the mark's full pose: position, rotation and a scale of one. When it is turning a found transition around, it must not touch the holder at all. The children are already on it and its current pose is exactly the point the reversed progress continues from. I tell these apart by whether `mark_State` is found at the moment of the call. Because of the new guard, the only other possible state there is idle after a finished found transition, with progress at 1. The reparenting loop itself stays unconditional. In the turn-around case the mark normally has no children and the loop does nothing. If something was attached to the mark meanwhile, it joins the holder keeping its world pose, as it does today.

Three places in the file set the holder to a fixed target: the end of the found branch, the end of the lost branch, and now the preparation in `MarkLost`. The original defect came from one of them setting only part of the pose, so I give all three one small helper, `SnapHolder`. It takes a target transform and a uniform scale and sets position, rotation and local scale together. The two completion branches behave exactly as before. They pass the mark with scale 1 and the end point with `end_Point_ReScale_Scene`, which is what their three separate assignments did. The scale in the `MarkLost` case is already 1 on every path that reaches it, since found completion and a fresh GameObject both leave it at one. Setting it anyway costs nothing and keeps the three snaps alike.

`MarkFound` keeps its existing comment about leaving the children on the holder. Apart from the guard and recording the request, its flip of the progress is unchanged. A found call after a lost one still reverses mid-way without a jump, and a found call from idle at the end point still runs from 0 to 1.

The one sequence the program relies on is unaffected. `init` starts a lost transition, and the test later calls `MarkFound` and waits 1.1 seconds. Since the last request was lost, `MarkFound` proceeds as before, and with a one-second duration the children are back on the mark when the wait ends. The public fields and both public methods keep their names and signatures. A caller notices only two changes: a repeated notification in the same direction is now ignored, and losing the mark no longer makes the scene spin.

A test should pin down a few things. Calling `MarkLost` twice during a lost transition leaves the progress where the first call put it. Calling `MarkLost` while idle at the end point leaves the holder at the end point. Calling `MarkFound` twice during a found transition does not jump. Losing a mark that has rotated since it was found keeps every child's world rotation unchanged across the first frame. Lost, then found at 0.3, then lost again should still trace one continuous path.

@@ -26,6 +26,11 @@
 	private float timeMultiplier;
 	private GameObject temporal;
 	private Type_Mark mark_State;
+	/// <summary>
+	/// Direction of the last accepted request, found or lost. It tells an idle scene resting on the
+	/// mark apart from one resting at the end point, so repeated requests can be ignored.
+	/// </summary>
+	private Type_Mark lastRequest;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +58,9 @@
 			this.end_Point_ReScale_Scene = 1.0f;
 		}
 
+		// The scene starts on the mark, so the MarkLost call below is a real transition and not a
+		// repeated request.
+		this.lastRequest = Type_Mark.found;
 		this.MarkLost();
 	}
 
@@ -72,9 +80,7 @@
 				this.temporal.transform.localScale = Vector3.Lerp(Vector3.one * this.end_Point_ReScale_Scene, Vector3.one, this.accumulatedTime);
 				this.temporal.transform.rotation = Quaternion.Lerp(this.end_Point.transform.rotation, this.mark.transform.rotation, this.accumulatedTime);
 			}else{
-				this.temporal.transform.position = this.mark.transform.position;
-				this.temporal.transform.localScale = Vector3.one;
-				this.temporal.transform.rotation = this.mark.transform.rotation;
+				this.SnapHolder(this.mark.transform, 1.0f);
 
 				this.accumulatedTime = 1.0f;
 
@@ -95,9 +101,7 @@
 				this.temporal.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * this.end_Point_ReScale_Scene, this.accumulatedTime);
 				this.temporal.transform.rotation = Quaternion.Lerp(this.mark.transform.rotation, this.end_Point.transform.rotation, this.accumulatedTime);
 			}else{
-				this.temporal.transform.position = this.end_Point.transform.position;
-				this.temporal.transform.localScale = Vector3.one * this.end_Point_ReScale_Scene;
-				this.temporal.transform.rotation = this.end_Point.transform.rotation;
+				this.SnapHolder(this.end_Point.transform, this.end_Point_ReScale_Scene);
 
 				this.accumulatedTime = 1.0f;
 
@@ -108,21 +112,47 @@
 	}
 
 	public void MarkLost(){
+		// A repeated lost request would reverse the progress a second time and make the scene jump,
+		// so it is ignored.
+		if(this.lastRequest == Type_Mark.lost){
+			return;
+		}
+		this.lastRequest = Type_Mark.lost;
+		// A found transition still running means the children are on the holder already.
+		bool turningAround = this.mark_State == Type_Mark.found;
 		this.mark_State = Type_Mark.lost;
 		// Reversing the progress lets a found transition at 0.3 continue as a lost transition from
 		// 0.7, which is the same point, so the holder turns around without jumping.
 		this.accumulatedTime = 1.0f - this.accumulatedTime;
-		// The holder's position is snapped to the mark before the children are moved onto it.
-		this.temporal.transform.position = this.mark.transform.position;
+		if(!turningAround){
+			// The holder takes the mark's full pose before the children are moved onto it, so they
+			// keep no offset from a stale holder rotation or scale.
+			this.SnapHolder(this.mark.transform, 1.0f);
+		}
 		while(mark.transform.childCount > 0){
 			this.mark.transform.GetChild(0).parent = this.temporal.transform;
 		}
 	}
 
 	public void MarkFound(){
+		// A repeated found request is ignored for the same reason as in MarkLost.
+		if(this.lastRequest == Type_Mark.found){
+			return;
+		}
+		this.lastRequest = Type_Mark.found;
 		this.mark_State = Type_Mark.found;
 		// Unlike MarkLost, this leaves the children on the holder until Update finishes the found
 		// transition.
 		this.accumulatedTime = 1.0f - this.accumulatedTime;
 	}
+
+	/// <summary>
+	/// Places the holder exactly on target with a uniform scale, setting position, rotation and
+	/// scale together.
+	/// </summary>
+	private void SnapHolder(Transform target, float scale){
+		this.temporal.transform.position = target.position;
+		this.temporal.transform.rotation = target.rotation;
+		this.temporal.transform.localScale = Vector3.one * scale;
+	}
 }
